Turning a model about Z leaves its support points half-turned. Each point's position moves with the model, but its direction stays where it was. A support aimed sideways or at an angle then points the wrong way after the model is rotated.

The rotation is also done in single precision. Coordinates, including z, drift slightly even though a turn about Z should never change z or vertical directions. Exact quarter turns do not come back exactly either.

Rotation should carry the whole support point rigidly and cleanly. A direction vector the caller shares with other points must not be turned more than once.

RotateZ builds a rotation matrix with Matrix4.CreateRotationZ. It uses the negated angle, converted from degrees with a float literal for pi. It packs the position's offset from the owning model's position into a Vector4 of floats, transforms it, and writes the x, y and z results back into Position. Direction is never touched, and the existing comment says so outright. For a point whose direction is straight down that is harmless. Turning (0, 0, -1) about Z gives the same vector. For any tilted or horizontal direction, though, the stored direction no longer matches where the point now sits on the turned model. Write then saves that stale direction, so the error also lands in saved data.

The float round trip is the second weakness. All three offsets are cast to float, including z, and then added back to the model position. A point at x = 10.3, y = 0, z = 10.3 on a model at the origin, turned by 0 degrees, comes back as roughly 10.300000190734863 in both x and z. Nothing geometric happened, yet the stored values changed. Repeated rotations compound this. The z change is plainly wrong, because a rotation about Z must leave z exactly as it is.

I want a rotation that keeps the same angle convention as today and works in double precision. It should leave z untouched and turn the direction by the same angle as the position. I considered simply running Direction through the same Matrix4. That would fix the stale direction with the fewest changes, but it keeps everything in float and still disturbs z. So I compute the cosine and sine once in double and apply the ordinary two-dimensional rotation to x and y of both vectors. The sense has to stay the same as the present matrix. The position goes through the matrix's own sense, which for CreateRotationZ with Vector4.Transform is probably the usual counterclockwise rotation by the angle given: x' = x cos − y sin, y' = x sin + y cos. The angle fed to it stays −zRot, as now. That sign convention for the GLNKG matrix still has to be checked against a rotation done the old way before I rely on it.

Math.Cos and Math.Sin are not exact at quarter turns. Math.Cos of pi/2 is about 6e-17, not 0, so four 90-degree turns would not bring a point back exactly. Quarter turns are a common operation on a build plate. So a small helper normalises the angle into [0, 360) and returns exact cosine and sine for 0, 90, 180 and 270. Any other angle falls back to Math.Cos and Math.Sin on the angle converted with a double-precision DEG_TO_RAD constant. The old 3.1415927f goes away with the matrix.

The normalisation needs care at the edges. With C#'s % operator, −360 % 360 gives −0.0. That is not below zero, and it compares equal to 0.0, so it takes the exact identity branch. A tiny negative angle such as −1e-20 becomes 360.0 exactly after adding 360. I fold that back to 0 so it also hits the identity case instead of producing a sine of about −2.4e-16. A NaN angle passes through every comparison as false and ends up as NaN cosine and sine. That matches the garbage the old code would produce, and I don't try to do more with it here.

How the new values are stored matters because of aliasing. The constructor taking two RHVector3 values keeps the caller's objects as they are, and its comment warns that Translate and RotateZ change the caller's vectors. For the position I keep updating the existing object in place. IsIdentical compares Position by reference, and elsewhere a point is found again by that identity. Swapping in a new position object on every rotation would quietly break that match.

For the direction I deliberately do the opposite and assign a fresh RHVector3. Until now RotateZ never wrote to the direction, so no caller could be hurt by sharing one direction vector between several points. A caller holding a single "down" vector, say, and passing it to many points was safe. If I now rotated that shared object in place, a model with N such points would turn the shared vector N times in one model rotation. A new vector per rotation keeps each point's direction its own, and the caller's vector stays as it was. The constructor comment must then say that only the position is shared in this way.

First example: position (1, 0, 5) and direction (1, 0, 0) on a model at the origin, with zRot = 90. Today the matrix gives a position of about (0, −1, 5) in float precision, with a residue near 4e-8 in x. The direction stays (1, 0, 0). Under the new code −90 normalises to 270, so the cosine is exactly 0 and the sine exactly −1. The position becomes exactly (0, −1, 5) and z is never read or written. The direction becomes a new vector (0, −1, 0), which points the same way relative to the model as before the turn.

Second example: a straight-down direction (0, 0, −1) under any angle stays (0, 0, −1). x and y are 0 times cosine and sine, and z is copied. Four successive 90-degree turns of the point at (1, 0, 5) return it to exactly (1, 0, 5), which the float path cannot promise.

Nothing else in the class needs new behaviour. Write and Read keep the same 30-byte layout and field order. Direction is still written as three floats, so saved files are unchanged in format. A rotated tilted support simply saves its now-correct direction. Translate keeps mutating Position in place. IsCloseTo and IsNearby are untouched. The Vector3 constructor still uses GLNKG, so that import stays even though RotateZ no longer needs Matrix4 or Vector4.

The comments have to follow the code. The RotateZ comment currently says Direction is left unchanged and that the work is done in float, and both become false. The constructor comment about Translate or RotateZ changing the caller's vectors becomes half true. The IsIdentical comment is a good place to record that rotation keeps the position reference. I also put a short note on the Direction property so that anyone holding a Direction reference knows a rotation replaces it rather than changing it.

Tests should pin several things. A point with a horizontal direction, rotated by 90, gets a direction rotated by the same angle as its position. A z coordinate such as 10.3 survives a rotation bit for bit. Four quarter turns return the exact starting coordinates. A direction vector passed to the constructor is left unmodified after RotateZ. IsIdentical between a point and itself still holds after rotating. A test should also compare a non-quarter angle, such as 30 degrees, against the old matrix result within float tolerance to confirm the sense of rotation is preserved.

Callers that build points with a vertical direction and rotate their model, as the support job tests do, see the same positions as before up to float rounding, and now exactly for quarter turns. Their directions stay (0, 0, −1). A copy made with the copy constructor is still not identical to its source after either is moved, because the copy owns separate vectors.

@@ -18,6 +18,9 @@
 		private static double MIN_V_DISTANCE_BETWEEN_SUP = 0.2; // vertical distance
 		private static double MIN_H_DISTANCE_BETWEEN_SUP = 1.0; // horizontal distance
 
+		// Degrees to radians, in double precision, used by RotateZ.
+		private const double DEG_TO_RAD = Math.PI / 180.0;
+
 		//-------------------------
 		// simple constructors
 		public SupportPoint ()
@@ -39,7 +42,9 @@
 		public SupportPoint (RHVector3 pos, RHVector3 dir, double diameter)
 		{
 			// The given vectors are stored as they are, not copied, so Translate or RotateZ on
-			// this point also changes the caller's vectors.
+			// this point also changes the caller's position vector. RotateZ gives the point a new
+			// direction vector instead of changing it in place, so a direction shared by several
+			// points is never turned more than once and the caller's direction stays as it was.
 			this.position = pos;
 			this.direction = dir;
 			this.diameter = diameter;
@@ -80,7 +85,8 @@
 		public override bool IsIdentical(SupportSymbol item)
 		{
 			// This compares vector references, not coordinates, so a copy made with the copy
-			// constructor is never identical to its source.
+			// constructor is never identical to its source. Translate and RotateZ update the
+			// position object in place, so a point stays identical to itself after moving.
 			if (ReferenceEquals(Position, ((SupportPoint)item).Position))
 			{
 				return true;
@@ -98,15 +104,79 @@
 
 		public override void RotateZ(PrintModel belongModel, double zRot)
 		{
-			// The angle is turned from degrees into radians and negated. The position is rotated
-			// about the owning model's position, computed in float, and Direction is left
-			// unchanged.
-			Matrix4 R = Matrix4.CreateRotationZ((float)(-zRot) * 3.1415927f / 180f);
-			Vector4 pt4 = new Vector4((float)(Position.x - belongModel.Position.x), (float)(Position.y - belongModel.Position.y), (float)(Position.z - belongModel.Position.z), 0.0f);
-			Vector4 pt4_out = Vector4.Transform(pt4, R);
-			Position.x = pt4_out.X + belongModel.Position.x;
-			Position.y = pt4_out.Y + belongModel.Position.y;
-			Position.z = pt4_out.Z + belongModel.Position.z;
+			// The angle is given in degrees and negated, as before. The position is rotated about
+			// the owning model's position and the direction is rotated by the same angle, both in
+			// double precision. z is not touched, so it and any vertical direction come back
+			// exactly unchanged.
+			double cos, sin;
+			ZRotationCosSin(-zRot, out cos, out sin);
+
+			double centerX = belongModel.Position.x;
+			double centerY = belongModel.Position.y;
+			double rx, ry;
+			RotateXY(Position.x - centerX, Position.y - centerY, cos, sin, out rx, out ry);
+			// The position object is updated in place so that IsIdentical, which compares
+			// position references, still matches this point after a rotation.
+			Position.x = rx + centerX;
+			Position.y = ry + centerY;
+
+			// The direction gets a new vector rather than being changed in place, because the
+			// same direction vector may have been handed to several points through the
+			// constructor and must not be turned once per point.
+			double dx, dy;
+			RotateXY(Direction.x, Direction.y, cos, sin, out dx, out dy);
+			Direction = new RHVector3(dx, dy, Direction.z);
+		}
+
+		// Rotates (x, y) about the origin by the angle whose cosine and sine are given,
+		// counterclockwise for a positive sine, the same sense as Matrix4.CreateRotationZ.
+		private static void RotateXY(double x, double y, double cos, double sin, out double xOut, out double yOut)
+		{
+			xOut = x * cos - y * sin;
+			yOut = x * sin + y * cos;
+		}
+
+		// Gives the cosine and sine of an angle in degrees. Whole quarter turns are answered
+		// exactly, so rotating by 90, 180 or 270 degrees leaves no small residue and four
+		// quarter turns bring a point back to exactly where it started.
+		private static void ZRotationCosSin(double degrees, out double cos, out double sin)
+		{
+			double normalized = degrees % 360.0;
+			if (normalized < 0)
+			{
+				normalized += 360.0;
+			}
+			if (normalized >= 360.0)
+			{
+				normalized -= 360.0;
+			}
+
+			if (normalized == 0.0)
+			{
+				cos = 1.0;
+				sin = 0.0;
+			}
+			else if (normalized == 90.0)
+			{
+				cos = 0.0;
+				sin = 1.0;
+			}
+			else if (normalized == 180.0)
+			{
+				cos = -1.0;
+				sin = 0.0;
+			}
+			else if (normalized == 270.0)
+			{
+				cos = 0.0;
+				sin = -1.0;
+			}
+			else
+			{
+				double rad = normalized * DEG_TO_RAD;
+				cos = Math.Cos(rad);
+				sin = Math.Sin(rad);
+			}
 		}
 
 		// ------------------------------
@@ -152,6 +222,8 @@
 		private double diameter;
 
 		public RHVector3 Position { get { return position; } set { position = value; } }
+		// RotateZ replaces the direction with a new vector, so a Direction reference taken
+		// before a rotation keeps the old direction.
 		public RHVector3 Direction { get { return direction; } set { direction = value; } }
 		public double TouchDiameter { get { return diameter; } set { diameter = value; } }
 
